Partial arcs can only be drawn one way today: an outline arc is always left open, and a filled arc is always a pie wedge from the centre. Callers that want a closed shape, such as a pie outline with its two radii or a segment bounded by the chord between the arc's ends, must work out the arc's end points themselves. Those points come from the same angle stepping and rounding the arc uses, so a separately drawn closing line may not meet the arc exactly. The arc drawing should offer open, chord and pie closures for outlines and for fills. Existing calls must keep giving exactly what they give today.

Right now _drawArc and _fillArc send any sweep strictly inside ±360 degrees to _drawPrimitiveArc. That method places count + 1 points, starting at startAngle. In outline mode it joins each point to the one before with g.drawLine, and in fill mode it draws fillTriangle(centerX, centerY, lastX, lastY, x1, y1). An outline therefore stops at the two ends of the sweep, and a fill is always a wedge anchored at the centre. The arc's first point is never kept. The only flag is the first bool, which only suppresses drawing on the first iteration, so nothing is left at the end of the loop to close the shape with.

The end points are worth computing inside the method rather than in the caller. They are the same values the loop produces from t >> 12 through MathFunctions.cos and sin. tstep is an integer division of the converted sweep by count, so the last point probably sits a little short of the exact end angle. A caller working out the end point from the nominal angle could end up a pixel away from where the arc actually stops. Closing the shape from the stored first point and the final lastX/lastY gives lines that join the arc exactly.

I will add three closure values, ARC_OPEN, ARC_CHORD and ARC_PIE, as internal constants, because callers need to pass them by name. Each public-facing method gets an overload that takes the closure. The existing six-argument _drawArc stays virtual and delegates with ARC_OPEN. The existing _fillArc delegates with ARC_PIE. Both defaults are today's behaviour, so the subclass that derives from this class keeps compiling and drawing the same. _drawPrimitiveArc is private, and it simply gains the closure parameter.

For outlines, chord closure draws one line from the last point back to the first point, and pie closure draws lastX/lastY to the centre and the centre to the first point. I skip the closing when degrees is 360. That only happens after the method has turned a sweep of ±360 or more into a full turn, and that outline already comes back round on itself. For fills, chord closure anchors the fan at the first point instead of the centre. The region cut off by a chord is the ellipse intersected with a half-plane, so it is convex for any sweep, even one over 180 degrees, and a fan from one of its boundary points covers it without overlap. On the second iteration the first triangle has two equal vertices. _fillTriangle returns early on a zero-height or zero-width triangle, so that triangle probably draws nothing, and fillTriangle most likely goes through it. Open and pie fills both keep the centre anchor, as today.

One alternative would be to use the clip machinery in _arc, with _clipLeft/_clipRight, _clipEdge and the clip modes, to get pixel-exact partial arcs. That path is never enabled now, its buffers are never allocated, and wiring it up is far larger than a closure option. Another option is a separate line-drawing helper for callers. That would bring back the problem of mismatched end points. Keeping the closure logic inside the loop that produces the points is the smallest correct place.

Here is an example with _drawArc(0, 0, 100, 100, 0, 90, ARC_CHORD). The segment count is max(5, 25) = 25, weighted by (90 << 8) / 360 = 64, which gives 25 * 64 >> 8 = 6. The centre is (50, 50). The first point is probably (100, 50) and the last is close to (50, 0). Today the six chords stop there. With the chord closure, one more line runs from the last point back to (100, 50). With ARC_PIE, two lines run from the last point to (50, 50) and from (50, 50) to (100, 50). _fillArc(0, 0, 100, 100, 0, 90, ARC_CHORD) fans from (100, 50) and so leaves the triangle between the centre and the two ends empty.

For edge cases: a zero sweep still returns before anything is stored. A full-turn sweep in _drawArc or _fillArc still goes through _arc and ignores the closure, because a whole ellipse has nothing to close. Negative sweeps step backwards, and the closing lines still join the actual last and first points. An unknown closure value is treated as open for outlines and as pie for fills.

A test should check three things. The default calls draw the same lines and triangles as before. A chord outline adds exactly one line ending at the first arc point. A pie outline adds two lines meeting at the centre. A chord fill should put no pixels on the centre side of the chord for a 90-degree sweep.

@@ -36,6 +36,14 @@
 	private int[] _edgeRight;
 	private int[] _clipLeft;
 	private int[] _clipRight;
+
+	/// <summary>
+	/// How a partial arc is closed: left open, closed by the chord between its end points, or
+	/// closed through the centre as a pie. Fills treat open like pie.
+	/// </summary>
+	internal const int ARC_OPEN = 0;
+	internal const int ARC_CHORD = 1;
+	internal const int ARC_PIE = 2;
 	
 	
 	/// <summary>
@@ -798,15 +806,20 @@
         while (x0 > 0);
     }
 
-	/// <summary>
-	/// Sweeps strictly inside ±360 degrees use the segment approximation; wider sweeps draw a whole
-	/// ellipse outline through _arc.
-	/// </summary>
 	protected virtual void _drawArc(int x, int y, int width, int height, int startAngle, int degrees)
 	{
+		_drawArc(x, y, width, height, startAngle, degrees, ARC_OPEN);
+	}
+
+	/// <summary>
+	/// Sweeps strictly inside ±360 degrees use the segment approximation, closed as closure asks;
+	/// wider sweeps draw a whole ellipse outline through _arc and need no closing.
+	/// </summary>
+	protected void _drawArc(int x, int y, int width, int height, int startAngle, int degrees, int closure)
+	{
 		if (degrees > -360 && degrees < 360)
 		{
-			_drawPrimitiveArc(x, y, width, height, startAngle, degrees, false);
+			_drawPrimitiveArc(x, y, width, height, startAngle, degrees, false, closure);
 			return;
 		}
 		_arcTransX = 0;
@@ -821,9 +834,18 @@
 	/// </summary>
 	protected virtual void _fillArc(int x, int y, int width, int height, int startAngle, int degrees)
 	{
+		_fillArc(x, y, width, height, startAngle, degrees, ARC_PIE);
+	}
+
+	/// <summary>
+	/// As _fillArc, but a partial sweep fills the chord segment instead of the pie wedge when
+	/// closure is ARC_CHORD.
+	/// </summary>
+	protected void _fillArc(int x, int y, int width, int height, int startAngle, int degrees, int closure)
+	{
 		if (degrees > -360 && degrees < 360)
 		{
-			_drawPrimitiveArc(x, y, width, height, startAngle, degrees, true);
+			_drawPrimitiveArc(x, y, width, height, startAngle, degrees, true, closure);
 			return;
 		}
 		_arcTransX = 0;
@@ -839,7 +861,7 @@
 	/// triangles; sweeps of ±360 or more become one full turn from 0. A negative sweep steps
 	/// backwards. Because y subtracts sin and screen y grows downward, positive angles turn upward.
 	/// </summary>
-	private void _drawPrimitiveArc(int x, int y, int width, int height, int startAngle, int degrees, bool fill)
+	private void _drawPrimitiveArc(int x, int y, int width, int height, int startAngle, int degrees, bool fill, int closure)
 	{
 		if (degrees == 0)
 		{
@@ -870,6 +892,8 @@
         int t = AngleFunctions.convert360to512(startAngle) << 12;
         int lastX = 0;
         int lastY = 0;
+        int firstX = 0;
+        int firstY = 0;
 		bool first = false;
 
 		for (int i = 0; i <= count; ++i)
@@ -881,7 +905,15 @@
 			{
 				if (fill)
 				{
-					fillTriangle(centerX, centerY, lastX, lastY, x1, y1);
+					// A chord segment is convex, so fanning from its first point covers it.
+					if (closure == ARC_CHORD)
+					{
+						fillTriangle(firstX, firstY, lastX, lastY, x1, y1);
+					}
+					else
+					{
+						fillTriangle(centerX, centerY, lastX, lastY, x1, y1);
+					}
 				}
 				else
 				{
@@ -890,6 +922,8 @@
 			}
 			else
 			{
+				firstX = x1;
+				firstY = y1;
 				first = true;
 			}
 			
@@ -897,6 +931,20 @@
 			lastY = y1;
 			
 			t += tstep;
+		}
+
+		// Close a partial outline from the points actually drawn.
+		if (!fill && degrees != 360)
+		{
+			if (closure == ARC_CHORD)
+			{
+				g.drawLine(lastX, lastY, firstX, firstY);
+			}
+			else if (closure == ARC_PIE)
+			{
+				g.drawLine(lastX, lastY, centerX, centerY);
+				g.drawLine(centerX, centerY, firstX, firstY);
+			}
 		}
 	}
 
